The review checkmark is always centred vertically on the shape's bounds. Next to a tall answer with several lines of text, it lands beside the middle of the block instead of the first or last line. Callers of AddReviewCheck should be able to ask for the check at the top or bottom of the shape. Calls that ask for nothing must keep today's centred position.

The AddReviewCheck overload that takes an ICheckedButtonBase only decides X. It leaves Y at 0 and hands the origin to the drawing overload, which always adds (bounds.Height - checkSize) / 2. With the size of 16, a shape 40 high gets its check at Y = 12, which looks right for a single line. A shape 100 high gets it at Y = 42, probably level with some middle line of a longer answer, and a caller has no argument to change that.

The drawing overload does accept an origin, so a caller could already reach the top by passing a negative Y that cancels the centring. That caller would have to repeat the centring formula and also the X rules for round joins and RightToLeft, which live only in the first overload. I prefer an optional vertical alignment on both overloads, passed from the first to the second, so the position is still computed in one place. The file already uses the VerticalAlign enum, with its Top and Bottom values, for text, so no new type is needed.

I make the parameter nullable with null as its default, because null can then mean "centred as before" and every value other than Top and Bottom can share that result. The checkbox and radio button renderers both call the method with bounds, vector data and a shape. Those calls still compile and still get the centred check. In the drawing overload the new parameter goes after checkSize, so positional arguments keep their meaning.

For a height of 100 and a size of 16, the free height is 84. Top gives Y = 0, Bottom gives Y = 84, and no alignment gives 42, the same as now. The offset is still added to origin.Y, and bounds.Top stays out of the calculation as it does today, so top means the origin's Y. When the bounds are shorter than the check, the free height is negative: at height 10, the centred check starts at -3, Top starts at 0 and overhangs the bottom by 6, and Bottom starts at -6 and ends at the lower edge. I leave that unclamped, because each result still lines up with the edge that was asked for. X is not touched, so a right-to-left shape keeps its check at bounds.Right - 16 for every alignment.

Some comments need to follow the change. The summary on ReviewCheckSize speaks of a three-argument overload, the remark beside the RightToLeft branch says that centring happens in the other overload, and the drawing overload's summary gives only the centred formula. A test should pin down the Y of the drawn path for Top, Bottom and no alignment at a height such as 100, and confirm that X is the same in all three. It should also cover a height below 16, where the sign of the free height matters.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Side length of the checkmark square used by the three-argument AddReviewCheck overload.
+    /// Side length of the checkmark square used by the AddReviewCheck overload that takes no
+    /// origin.
     /// </summary>
     private const int ReviewCheckSize = 16;
 
@@ -93,11 +94,13 @@
     /// Picks a checkmark origin from the line join types and text direction, then delegates to the
     /// drawing overload. X starts at -22; it becomes -8 when the shape uses round joins and either
     /// has no parent or its parent also uses round joins. With RightToLeft set, X is replaced by
-    /// bounds.Right - 16, e.g. a right edge of 120 gives 104.
+    /// bounds.Right - 16, e.g. a right edge of 120 gives 104. The optional verticalAlign places the
+    /// check at the top or bottom of the shape; without it the check is centred.
     /// </summary>
     public static void AddReviewCheck(RectangleF bounds,
         bwVectorData vectorData,
-        ICheckedButtonBase shape)
+        ICheckedButtonBase shape,
+        VerticalAlign? verticalAlign = null)
     {
         //Calculate the origin
         var origin = new PointF(-22, 0);
@@ -110,30 +113,41 @@
             }
         }
 
-        // Only X is replaced, so Y stays 0; vertical centring happens in the overload.
+        // Only X is replaced, so Y stays 0; vertical placement happens in the overload.
         if (shape.RightToLeft)
         {
             origin.X = bounds.Right - ReviewCheckSize;
         }
 
         // Passes ReviewCheckSize explicitly, which equals the overload's default.
-        AddReviewCheck(bounds, vectorData, origin, shape, ReviewCheckSize);
+        AddReviewCheck(bounds, vectorData, origin, shape, ReviewCheckSize, verticalAlign);
     }
 
     /// <summary>
     /// Draws the checkmark path supplied by CheckBoxShapeRenderer into the vector data as one
-    /// filled and stroked shape. The square sits at X = origin.X truncated to int and Y = origin.Y
-    /// + (bounds.Height - checkSize) / 2; a height of 40 with size 16 gives Y = 12. The using block
-    /// disposes the path after drawing.
+    /// filled and stroked shape. The square sits at X = origin.X truncated to int. Y is origin.Y
+    /// for Top, origin.Y + bounds.Height - checkSize for Bottom, and origin.Y
+    /// + (bounds.Height - checkSize) / 2 otherwise; a height of 40 with size 16 gives Y = 0, 24 or
+    /// 12. The using block disposes the path after drawing.
     /// </summary>
     public static void AddReviewCheck(RectangleF bounds,
         bwVectorData vectorData,
         PointF origin,
         IShape targetShape,
-        int checkSize = ReviewCheckSize)
-    {
+        int checkSize = ReviewCheckSize,
+        VerticalAlign? verticalAlign = null)
+    {
+        // Negative when the bounds are shorter than the check, which then overhangs them.
+        var freeHeight = bounds.Height - checkSize;
+        var offsetY = verticalAlign switch
+        {
+            VerticalAlign.Top => 0F,
+            VerticalAlign.Bottom => freeHeight,
+            _ => freeHeight / 2
+        };
+
         using (var path = CheckBoxShapeRenderer.GetCheckMark(
-                   new Rectangle((int)origin.X, (int)(origin.Y + (bounds.Height - checkSize) / 2), checkSize,
+                   new Rectangle((int)origin.X, (int)(origin.Y + offsetY), checkSize,
                        checkSize), checkSize))
         {
             // Opens a new shape before the fill and line settings. EndFill and ClearLineStyle
